When getting an OAuth code for an application comes back empty, the caller has no idea why. A null application, a refusal by the authorization server and a flow that ends on some unrelated page all look the same: an empty string. Callers should have a way to run the same flow and learn the code, the OAuth error and error description if the final address carries them, and the address where the flow ended. Failed setups could then be explained. Existing callers of GetOAuthCodeAsync must keep getting exactly the string they get today.

GetOAuthCodeAsync starts with an empty string and overwrites it in one case only: when the query of the last request carries a code parameter. Everything else that query says is parsed and then thrown away, because the pattern match looks up a single key and the method can only hand back a string. The cause is therefore the shape of the result, not the flow. The information is already in hand at the moment it is lost.

Three different situations end in that same empty string. The application may be null, in which case the whole block is skipped. The server may refuse, and in the OAuth authorization code flow a refusal sent back by redirect carries an error parameter and optionally an error_description. Or the last request may have gone to an address with neither parameter, which is probably what happens if the session is no longer valid and the flow lands on another page. Each needs a different remedy, so a caller should be able to tell them apart.

I want the richer answer to sit beside the existing method, not replace it. Changing the return type of GetOAuthCodeAsync would break every caller, and throwing on a refusal would turn a quiet empty string into an exception for code that probably tests for emptiness. So the flow moves into GetOAuthCodeOutcomeAsync, which takes the same parameters, and GetOAuthCodeAsync awaits it and returns its Code. There is still one copy of the flow, and both entry points pass the same State and cancellation token through.

The result is a small class nested in the provider, because it has no meaning apart from this flow. A tuple would do for two values, but with four, three of them optional, named properties are easier to read and can grow later without breaking callers. I choose a plain class over a record because a record's generated ToString would print the code, and that is a poor default for such a value. Code defaults to an empty string and is never null, which keeps the existing contract. Error, ErrorDescription and ResponseUri are null when there is nothing to report.

Take a final query of "?code=abc&state=x". Today the method returns "abc"; afterwards it still does, and the outcome has Code "abc" with a null Error. Now take "?error=access_denied&error_description=No+access". Today that gives an empty string and nothing else. Afterwards GetOAuthCodeAsync still gives the empty string, while the outcome has Error "access_denied" and ErrorDescription "No access", since ParseQueryString decodes the plus sign.

The edges keep their present behaviour. An absent code falls back to an empty string, just as the untouched initial value does now, and a present but empty code also gives an empty string both ways. A missing response, request message or address still parses as an empty query; the outcome then has a null ResponseUri. With a null application the block is skipped and the default outcome comes back: empty Code, and null for the rest. A flow that ends on an unrelated page has no Error but does have a ResponseUri, and that separates it from the null application. The outcome deliberately does not interpret the error, because the set of values belongs to the server.

The comment at the top of the file and the one above the query parsing both speak only of the code, so they have to mention the error values too. A test should feed a stub HttpClient handler whose final request carries, in turn, a code, an error with a description, and no query, and check all four properties each time. It should also pin GetOAuthCodeAsync to "abc" for the first and to an empty string for the others and for a null application. Whether the real server reports every refusal through the redirect still has to be checked; where it does not, ResponseUri is the remaining clue.

@@ -2,8 +2,10 @@
  * Gets an OAuth authorization code for an application by replaying the browser consent flow over
  * the given HttpClient. It first GETs the application's authorization URL, then POSTs the consent
  * form with the XSRF token to the shard's authorization URI. The code is read from the query of
- * the request message attached to the final response. An empty string is returned when the
- * application is null or that query has no code.
+ * the request message attached to the final response, and so are the error and error_description
+ * of a refusal. GetOAuthCodeAsync returns only the code, or an empty string when the application
+ * is null or that query has no code. GetOAuthCodeOutcomeAsync returns all of these values and the
+ * URI where the flow ended.
  */
 using CYNOVIA.Clio.Authentication.OAuth;
 using CYNOVIA.Clio.Http;
@@ -16,7 +18,15 @@
 {
     public static async Task<string> GetOAuthCodeAsync(Application Application, string XsrfToken, HttpClient HttpClient, string? State = null, CancellationToken Token = default)
     {
-        var ret = "";
+        var Outcome = await GetOAuthCodeOutcomeAsync(Application, XsrfToken, HttpClient, State, Token);
+
+        return Outcome.Code;
+    }
+
+    // Runs the same flow as GetOAuthCodeAsync, but also tells why there is no code.
+    public static async Task<OAuthCodeOutcome> GetOAuthCodeOutcomeAsync(Application Application, string XsrfToken, HttpClient HttpClient, string? State = null, CancellationToken Token = default)
+    {
+        var ret = new OAuthCodeOutcome();
 
         // The pattern match skips all requests when Application is null.
         if (Application is { } App)
@@ -53,14 +63,30 @@
             $"{AuthenticationHttpResponseMessage?.RequestMessage?.RequestUri}".Ignore();
 
             // The redirect-following sender leaves the last request on the response, so a query
-            // like "?code=abc&state=x" yields "abc". A missing query parses as empty and gives no
-            // code.
-            if (System.Web.HttpUtility.ParseQueryString(AuthenticationHttpResponseMessage?.RequestMessage?.RequestUri?.Query ?? "")["code"] is { } Code)
-            {
-                ret = Code;
-            }
+            // like "?code=abc&state=x" yields the code "abc", and "?error=access_denied" yields that
+            // error and no code. A missing query parses as empty and gives neither.
+            var ResponseUri = AuthenticationHttpResponseMessage?.RequestMessage?.RequestUri;
+            var Query = System.Web.HttpUtility.ParseQueryString(ResponseUri?.Query ?? "");
+
+            ret = new OAuthCodeOutcome
+                  {
+                      Code = Query["code"] ?? "",
+                      Error = Query["error"],
+                      ErrorDescription = Query["error_description"],
+                      ResponseUri = ResponseUri,
+                  };
         }
 
         return ret;
     }
+
+    // Code is empty, never null, when none was given. The other values are null when the flow did
+    // not supply them; all of them are null when the application was null.
+    public sealed class OAuthCodeOutcome
+    {
+        public string Code { get; init; } = "";
+        public string? Error { get; init; }
+        public string? ErrorDescription { get; init; }
+        public System.Uri? ResponseUri { get; init; }
+    }
 }
